The shared game state has no way to start a fresh round. The brick, shadow, gray brick, black hole, ball and particle lists, along with their counts, keep whatever the last round left behind, including entries for objects that have since been destroyed. The only full reset wipes settings and purchases too. We need a single way to empty just the current round's scene objects and their counts.

Today the class creates its scene lists (brickList, shadowList, brickGrayList, blackHoleList, ballList, brickdestory) once, when Instance first builds the object. Nothing in the class ever empties them again. The counts next to them (brickCount, grayBrickCount, blackHoleCount, shadowBrickCount) also persist, because the object lives for the whole process and is not tied to a scene. When a level reloads, the GameObjects in those lists are destroyed, but the list entries stay behind. Code elsewhere already filters ball entries with b != null before using them, which shows that stale entries do occur. Each caller has to remember which lists to clear, and any list it forgets carries old entries into the next round.

The other reset the code suggests is to discard the whole object, as the tests do by setting _instance to null through reflection. That approach is far too coarse for play. It resets isSound, isMusic, isADS, gameVer, selectPongID (back to "1"), isPause (back to true), VungleOption and every score and gift counter, not just the round's objects. So I want an instance method that clears only the lists holding a round's scene objects and zeroes only the counts that mirror them by name. Everything else keeps its value.

Scope matters. backList is left alone. Windows add themselves to it and the UI code prunes it itself, so it is navigation state rather than round content. I also leave stackBrickCount, ballspawncount, destoryblockcount and Score untouched. Their names do not tie them clearly to the cleared lists, and they probably feed results and mission counts, so resetting them here would be a guess. bricks goes back to null, which is the value it has before anything assigns it. Calling the method twice in a row is harmless: Clear on an empty list does nothing and the counts stay 0. The lists themselves are cleared rather than replaced, so any caller holding a reference to, say, ballList sees it empty instead of holding a detached copy. The header comment should mention the method, so readers of the class learn that this partial reset exists.

For example, suppose a round ends with brickList holding 40 entries, ballList holding 3 destroyed balls and brickCount at 12. Today those values stay until some caller touches them. After the new method runs, both lists have Count 0, brickCount is 0 and bricks is null, while Score, isSound and selectPongID are unchanged. Nothing runs the method on its own, so current behaviour is untouched until callers start using it.

A test should fill each scene list, set the four counts and bricks, and also set Score, isSound and backList. After the call, it should check that the six lists are empty, the counts are 0 and bricks is null. It should then confirm that Score, isSound and backList still hold what was set, and that Instance returns the same object as before.

@@ -4,7 +4,8 @@
  * Instance, which builds the object on first access and returns that same object afterward, so
  * every field is shared by all code that reads or writes it. The class does not derive from
  * MonoBehaviour, so it needs no GameObject or scene to exist. Fields are public and unchecked, so
- * callers set values and list contents directly.
+ * callers set values and list contents directly. ClearSceneObjects empties the lists that hold a
+ * round's scene objects and zeroes their counts, leaving settings, scores and backList as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,5 +237,27 @@
 			return _instance;
 		}
 	}
+
+	/// <summary>
+	/// Empties the lists that hold the current round's scene objects and zeroes the counts that
+	/// track them, so a new round or a reloaded scene does not keep references to destroyed
+	/// objects. The lists are cleared in place, so references to them stay valid. backList,
+	/// scores, settings and all other fields keep their values.
+	/// </summary>
+	public void ClearSceneObjects()
+	{
+		brickList.Clear();
+		shadowList.Clear();
+		brickGrayList.Clear();
+		blackHoleList.Clear();
+		ballList.Clear();
+		brickdestory.Clear();
+		bricks	=	null;
+
+		brickCount			=	0;
+		grayBrickCount		=	0;
+		blackHoleCount		=	0;
+		shadowBrickCount	=	0;
+	}
 	
 }
